The command palette shows at most 12 matches, and Enter can only run the first one. Anyone who wants the third entry has to reach for the mouse or keep typing, and any entry past the twelfth stays hidden until the query is narrowed. Make the whole list usable from the keyboard: Up and Down should move a visible selection and wrap at the ends, Page Up and Page Down should jump by a screenful, and Enter should run the selected entry. Long lists should scroll and show the position next to the prompt. Typing and then pressing Enter must still run the first match.

Today the popup has no notion of a current entry. When Enter or keypad Enter arrives and there are matches, Handle calls PerformAction with _matching[0], so the only entry the keyboard can reach is the first. RefreshButtons draws _matching.Take(12), and whatever lies beyond that never gets a button at all. The two limits add up: entry three needs the mouse or a longer query, and entry thirteen cannot be chosen by any means until the query changes.

This matters because the popup is a keyboard tool. The caller on the special operations screen feeds it every completion available for the current mouse position, so a broad fragment probably matches far more than 12 actions. Nothing tells the user that the list is cut off either, since the prompt is set once in Setup and the buttons simply stop.

Take 30 matches with the prompt "Run". At present the popup draws indices 0 to 11 under "Run", Down does nothing to the list, and Enter runs index 0. With the new lines the popup opens with the same twelve buttons, the first label in bold and the prompt reading "Run (1/30)". Twelve presses of Down put the selection on index 12, the window starts at index 1, the prompt reads "Run (13/30)", and Enter runs index 12.

The state I need is small: the index of the selected entry and the index of the topmost one on screen. Both point into _matching, so they have to be reset wherever _matching is replaced. That happens in Update, right after GetMatchingActions, and the reset belongs on the next lines. The indices then never refer to an older list, and Enter can index _matching without a further bounds check inside the existing Count test.

Resetting to zero on every change of text is deliberate. I could try to keep the selected entry across a new query by looking its text up again, but that would break the habit the popup already supports: type a few letters, press Enter, get the top match. With the reset, anyone who never touches the arrows gets exactly the entry they get now. The scene test that types a letter and expects a single popup should not notice any difference, because a letter never reaches the navigation cases.

An alternative is to let Unity do it: give focus to the buttons and rely on its built-in navigation between selectables. I decide against that. The input field would lose focus on the first arrow press, so the user could not keep typing, and the buttons are destroyed and rebuilt on every change, which would throw the focus away. It would also do nothing for entries that have no button. Keeping the focus in the field and the selection in plain indices avoids all three.

Simply raising the number 12 is not an answer either. The box probably has a layout sized for about that many rows, and a longer column would still leave Enter tied to the first of them. So the number stays and becomes MaxVisibleEntries, because the window, the page jump and the decision to show a position all have to agree on it.

For movement I want the ends to behave differently for single steps and for pages. Up from the first entry goes to the last and Down from the last goes to the first, which makes the tail of a long list one key away. Page moves are clamped instead, because a jump of 12 that wrapped would land somewhere arbitrary. In the list of 30, Page Down goes from index 0 to 12, then 24, then 29, and stays there. Page Up from 5 lands on 0.

Scrolling follows the selection with the least movement. If the selected index is above the window, the window starts at it; if it is below, the window shifts just far enough for it to be the bottom row. Up from index 0 in the list of 30 therefore selects 29 and shows 18 to 29. With 12 matches or fewer the window start never leaves zero, so short lists do not scroll and their prompt stays as the caller passed it.

The input field is a complication. A single-line TMP_InputField also reacts to the vertical arrows by sending its caret to the start or end of the text, so after Up the next typed letter would land in front of the query. I do not know whether the field sees the key before or after Handle does. So Handle only records that the selection moved, and LateUpdate, which runs after every Update of the frame, puts the caret at the end and redraws. The cost is that someone editing in the middle of a query loses that position when using the arrows, which I accept.

The selected entry has to be visible, or Enter becomes a guess. I set the bold style on the label of the selected button and leave its text alone, so anything that finds a button by its text keeps working. Bold needs no new prefab field, which matters because I am not touching the prefab. If the template's label is already bold the difference would not show, so that still has to be checked in the running popup. Colour would need a choice that suits the prefab's button tints, so I leave it out.

Redrawing through RefreshButtons on each move rebuilds at most twelve buttons, as each change of text does already. Moving the bold style between existing buttons would save some work but would need a second list of live objects kept in step with the window. The click listeners keep working because actionText is still declared inside the loop body, so every button holds its own entry even though the loop now counts with an index.

An empty list needs care. With no matches, NavigateList returns before touching the indices, otherwise Up would set the selection to minus one. Enter on an empty list still closes the popup, since that branch is untouched. Handle already reports every key event as handled, so the arrows are consumed whether or not they move anything. The comments that say Enter runs the first match or the first button become false and have to be reworded with the behaviour.

A test should pin down a handful of things. Enter without any arrow key runs the first match. Down then Enter runs the second, and Up from the start runs the last. With 30 actions, twelve Downs show a window from index 1 to 12, and the prompt gives 13/30. Typing another letter after moving brings the selection back to the first match. Arrow and page keys with no matches throw nothing, and a list of exactly 12 shows the bare prompt.

@@ -3,9 +3,12 @@
  * user types, and lists up to 12 matches as buttons. An empty query or one ending in a colon
  * browses by category: the text after the query up to the next colon becomes a category entry.
  * Choosing a category types it back into the field for drilling down. Any other query matches
- * actions containing every space-separated fragment. Enter runs the first match, and Escape or a
- * dismissal outside closes the popup. Outside the editor, opening it also sets a "tweaks" flag on
- * the game governor.
+ * actions containing every space-separated fragment. One match is always selected, the first one
+ * to begin with, and is drawn in bold. Up and Down move the selection by one and wrap around at
+ * the ends, while Page Up and Page Down move it by a screenful and stop there. A list too long to
+ * show at once scrolls along, and the prompt then also gives the position in it. Enter runs the
+ * selected entry, and Escape or a dismissal outside closes the popup. Outside the editor, opening
+ * it also sets a "tweaks" flag on the game governor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         private AutocompleteAction? _currentAction;
         private List<AutocompleteAction> _actions;
 
+        // How many entries are on screen at once. It is also the distance of a page jump.
+        private const int MaxVisibleEntries = 12;
+
+        // The prompt as the caller gave it, without the position that long lists add.
+        private string _prompt;
+
         public static HVAutocomplete Spawn(ViewSystem views, string prompt, IEnumerable<AutocompleteAction> actions)
         {
             var it = views.SpawnHeadless<HVAutocomplete>();
@@ -65,6 +74,7 @@
             ListenTo(View.Events.AfterViewDiscarded, () => blocker.Discard());
 
             {
+                _prompt = prompt;
                 promptText.text = prompt;
                 // Mouse position converted into canvas space, so the popup opens under the cursor.
                 var pos = Services.Get<CanvasService>().ScreenPointToCanvasSpace(Input.mousePosition);
@@ -163,29 +173,113 @@
         private Latch<string> _input = null;
         private List<string> _matching = new List<string>();
 
+        // Both are indices into _matching: the entry that Enter runs, and the topmost entry on
+        // screen. The visible window always contains the selected entry.
+        private int _selected = 0;
+        private int _firstVisible = 0;
+
+        // Set when a key moves the selection, cleared once LateUpdate has redrawn the list.
+        private bool _selectionMoved = false;
+
         private void Update()
         {
             // Matches are recomputed only when the field's text has changed since the last check.
             if (_input.WasNot(inputField.text))
             {
                 _matching = GetMatchingActions(_input.Value).ToList();
+                // A new list starts over at its first match, so typing and pressing Enter runs
+                // the top entry.
+                _selected = 0;
+                _firstVisible = 0;
                 RefreshButtons();
             }
         }
 
+        private void LateUpdate()
+        {
+            if (!_selectionMoved) return;
+            _selectionMoved = false;
+
+            // The input field reacts to the vertical arrows too, by moving its caret. By now it
+            // has done so, and the caret goes back to the end, where typing continues the query.
+            inputField.MoveToEndOfLine(false, false);
+            RefreshButtons();
+        }
+
+        private void Select(int index)
+        {
+            _selected = index;
+
+            // The window moves only as far as needed to bring the selected entry into it.
+            if (_selected < _firstVisible)
+            {
+                _firstVisible = _selected;
+            }
+            else if (_selected >= _firstVisible + MaxVisibleEntries)
+            {
+                _firstVisible = _selected - MaxVisibleEntries + 1;
+            }
+
+            _selectionMoved = true;
+        }
+
+        private void RefreshPrompt()
+        {
+            // The position is shown only when some entries are off screen, as in "Run (13/30)".
+            promptText.text = _matching.Count > MaxVisibleEntries
+                ? $"{_prompt} ({_selected + 1}/{_matching.Count})"
+                : _prompt;
+        }
+
         private void RefreshButtons()
         {
             completionBox.DestroyAllChildren();
-            // Buttons are rebuilt from scratch on every change, and at most 12 are shown. The
-            // first button is the entry that Enter runs.
-            foreach (var actionText in _matching.Take(12))
-            {
+            RefreshPrompt();
+
+            // Buttons are rebuilt from scratch on every change of the query or the selection, and
+            // only the entries inside the visible window get one.
+            int end = Mathf.Min(_firstVisible + MaxVisibleEntries, _matching.Count);
+            for (int i = _firstVisible; i < end; i++)
+            {
+                var actionText = _matching[i];
                 var it = Instantiate(completionTemplate, completionBox);
                 it.SetActive(true);
-                it.GetComponentInChildren<TMP_Text>().text = actionText;
+                var label = it.GetComponentInChildren<TMP_Text>();
+                label.text = actionText;
+                // The bold entry is the one that Enter runs.
+                if (i == _selected)
+                {
+                    label.fontStyle |= FontStyles.Bold;
+                }
                 // Each iteration captures its own actionText, so each button performs its own
                 // entry.
                 it.GetComponent<Button>().onClick.AddListener(() => PerformAction(actionText));
+            }
+        }
+
+        private void NavigateList(KeyCode key)
+        {
+            // Without matches there is nothing to select.
+            if (_matching.Count == 0) return;
+
+            int last = _matching.Count - 1;
+
+            switch (key)
+            {
+                // Single steps wrap around, so the end of a long list is one key away.
+                case KeyCode.DownArrow:
+                    Select(_selected < last ? _selected + 1 : 0);
+                    break;
+                case KeyCode.UpArrow:
+                    Select(_selected > 0 ? _selected - 1 : last);
+                    break;
+                // Page jumps stop at the ends.
+                case KeyCode.PageDown:
+                    Select(Mathf.Min(_selected + MaxVisibleEntries, last));
+                    break;
+                case KeyCode.PageUp:
+                    Select(Mathf.Max(_selected - MaxVisibleEntries, 0));
+                    break;
             }
         }
 
@@ -207,7 +301,7 @@
                         // Enter with no matches simply closes the popup.
                         if (_matching.Count > 0)
                         {
-                            PerformAction(_matching[0]);
+                            PerformAction(_matching[_selected]);
                         }
                         else
                         {
@@ -217,6 +311,9 @@
                         return UIResult.Handled;
                     }
 
+                    // Keys other than the arrows and the page keys leave the selection alone.
+                    NavigateList(down.Key);
+
                     if (down.Key == KeyCode.Escape)
                     {
                         Discard();
